DesigningCanvas keeps the selected child's starting position as two loose numbers, and the same pair of Left and Top reads is repeated when a child is selected, dropped and nudged. The drag calculation then has to be worked out separately for each axis. This makes it easy to update one axis and forget the other, and the comments explain the two halves in different places. Please make the starting position one thing that is read in one way everywhere. Dragging, dropping and arrow-key nudging must behave exactly as they do today, and nothing public should change.

The canvas needs to remember where the selected child stood before a drag or a nudge begins. Today that memory is two separate double fields, _x and _y, and each carries its own summary. The one on _x describes both fields, while the one on _y explains the formula Move uses for Top. A reader has to combine the two comments to learn that they describe a single point.

The same two statements fill those fields in three places: UnCapture, once the drag has ended, OnPreviewKeyDown, after the switch on the key, and EnableDesigningMode, when the child becomes selected. Each time the code casts the value of LeftProperty into _x and the value of TopProperty into _y. Nothing ties the two assignments together, so a later change could refresh one axis and leave the other stale. The child would then jump along that axis on the next drag.

WPF already has the right type for this. The mouse position at capture, _baseMousePosition, is a Point, and Move receives a Point as well. The child's position is the only operand in that calculation held as loose numbers. Storing it as a Point named _origin makes all three operands the same kind of value, and one private helper can read Left and Top together for every caller. I make that helper static and give it the element as a parameter, because it needs nothing from the canvas instance.

With that in place, Move can state its rule once. The offset between the mouse and the child at capture is _baseMousePosition minus _origin, which is a Vector, and subtracting it from the current mouse point gives the new position. These operators work component by component in the same order as the present expressions, so even the floating-point rounding stays as it is. I still write Top first and Left second, so anything watching those properties sees the changes in the order it does now.

Take a capture at (100,50) with the child at (20,10) and the mouse now at (130,70). The present lines compute Top as 70 - (50 - 10), which is 30, and Left as 130 - (100 - 20), which is 50. With the new form the offset is (80,40) and the position is (50,30), so the child receives the same two numbers. On release the origin becomes (50,30), just as _x and _y become 50 and 30 today, and a press of the right arrow then gives a Left of 51 with Top untouched.

The arrow keys are where I want to be careful. It is tempting to compute a whole moved point and write both coordinates for every key, since the origin is now one value. That would change behaviour: today a Left press writes only LeftProperty. If the key is pressed in the middle of a drag, Top holds the dragged value while the stored origin still holds the older one, and writing both would pull the child back vertically. So each case keeps writing its single property, now from _origin.X or _origin.Y. The refresh after the switch stays unconditional, so a key that matches no case still re-reads the position as it does now.

A child whose Canvas.Left or Canvas.Top has never been set reads as NaN. A Point carries NaN in either component without complaint, and the subtraction passes it through just as the scalar arithmetic does. Dragging such a child therefore still writes NaN on that axis. Whether that should be better handled is a separate question, and I do not want to settle it inside a tidy-up. The helper's summary should mention the NaN case so nobody assumes it returns zero.

I considered keeping the two fields and only extracting a method that assigns both. That would remove the repeated reads, but Move would still spell out the same formula per axis, and the state would still be two values that belong together. Going further and folding the mouse position and the origin into one stored offset would not work well either, because the nudge needs the child's own position and not its distance from the mouse.

Nothing outside the class should notice. The fields are private, Move and UnCapture keep their signatures, and a behaviour elsewhere in the program that loads saved settings through Load does not depend on how the origin is held. The comments do have to move with the code: a single summary should say when the origin is refreshed and who measures from it, replacing the two partial ones.

A test should pin the sequence more than the helper. On an STA thread, with DesignMode on and a child at (20,10), it can capture at (100,50), move to (130,70) and expect Left 50 and Top 30. It should then uncapture, capture again at another point and move by a small amount, to show that the second drag starts from the drop position. A nudge check should assert that each arrow puts one coordinate one unit from the stored origin and leaves the other alone, including while a drag is still in progress.

@@ -42,15 +42,11 @@
     /// </summary>
     private bool _isCaptured;
     /// <summary>
-    /// _x and _y hold the selected element's Left and Top when it was selected, dropped or last nudged, so
-    /// Move can add the mouse offset to that origin.
-    /// </summary>
-    private double _x;
-    /// <summary>
-    /// Move computes the new Top as point.Y - (_baseMousePosition.Y - _y). With a capture at Y=50,
-    /// _y=10 and the mouse now at Y=70, the new Top is 70 - 40 = 30.
-    /// </summary>
-    private double _y;
+    /// Left (X) and Top (Y) of the selected element when it was selected, dropped or last nudged.
+    /// Move adds the mouse offset to this origin, and the arrow keys step from it. It is always
+    /// refreshed as a whole through GetCanvasPosition.
+    /// </summary>
+    private Point _origin;
 
     /// <summary>
     /// Marks a child whose Height grows and shrinks with the canvas height. The default is false,
@@ -521,8 +517,7 @@
         {
             // Stores the drop position as the new origin, so the next drag or arrow-key nudge
             // starts from where the element was released.
-            _x = (double)SelectedElement.GetValue(LeftProperty);
-            _y = (double)SelectedElement.GetValue(TopProperty);
+            _origin = GetCanvasPosition(SelectedElement);
         }
 
         return true;
@@ -545,8 +540,10 @@
             return;
 
         // Смещение в соответствии с отклонением в положении мыши
-        SelectedElement.SetValue(TopProperty, point.Y - (_baseMousePosition.Y - _y));
-        SelectedElement.SetValue(LeftProperty, point.X - (_baseMousePosition.X - _x));
+        var position = point - (_baseMousePosition - _origin);
+
+        SelectedElement.SetValue(TopProperty, position.Y);
+        SelectedElement.SetValue(LeftProperty, position.X);
     }
 
     /// <summary>
@@ -752,19 +749,19 @@
         switch (e.Key)
         {
             case Key.Left:
-                SelectedElement.SetValue(LeftProperty, _x - 1);
+                SelectedElement.SetValue(LeftProperty, _origin.X - 1);
                 break;
 
             case Key.Up:
-                SelectedElement.SetValue(TopProperty, _y - 1);
+                SelectedElement.SetValue(TopProperty, _origin.Y - 1);
                 break;
 
             case Key.Right:
-                SelectedElement.SetValue(LeftProperty, _x + 1);
+                SelectedElement.SetValue(LeftProperty, _origin.X + 1);
                 break;
 
             case Key.Down:
-                SelectedElement.SetValue(TopProperty, _y + 1);
+                SelectedElement.SetValue(TopProperty, _origin.Y + 1);
                 break;
 
             default:
@@ -772,19 +769,29 @@
         }
 
         // Запоминаем положение выделенного элемента после перемещения курсором
-        _x = (double)SelectedElement.GetValue(LeftProperty);
-        _y = (double)SelectedElement.GetValue(TopProperty);
+        _origin = GetCanvasPosition(SelectedElement);
         e.Handled = true;
     }
 
     /// <summary>
+    /// Reads the element's Canvas.Left and Canvas.Top as one point. A coordinate that was never set
+    /// is NaN.
+    /// </summary>
+    private static Point GetCanvasPosition(FrameworkElement element)
+    {
+        var left = (double)element.GetValue(LeftProperty);
+        var top = (double)element.GetValue(TopProperty);
+
+        return new Point(left, top);
+    }
+
+    /// <summary>
     ///     Приподнять элемент и запретить двигать элементы
     /// </summary>
     private void EnableDesigningMode()
     {
         var element = SelectedElement!;
-        _x = (double)element.GetValue(LeftProperty);
-        _y = (double)element.GetValue(TopProperty);
+        _origin = GetCanvasPosition(element);
 
         _adornerLayer = AdornerLayer.GetAdornerLayer(element);
         // The adorner receives EndDrag, so it can report a finished drag through DragCompleted.
